Both `FindAllSymbols` lookups put every requested symbol into the query string of a single request address, so the address grows with the list and nothing can bound it. A very long list can produce an address that a server or proxy refuses. Whoever creates a `ProfilesReader` should be able to set how many symbols one request may carry, with longer lists read in several requests and returned as one list without repeated profiles. A negative limit should be rejected with an exception. Readers created without a limit must behave exactly as they do today.

Both `FindAllSymbols` methods walk the `symbols` array and add each entry to a `Query`. `Read` then places the text of that query after `?q=` in the address. The length of the address is therefore proportional to the number of symbols, and neither method has a point at which it stops adding them. A caller with a few symbols never notices, but a caller with several thousand builds an extremely long address.

HTTP servers and proxies commonly cap the length of a request line. I don't know what cap applies to the configured address, and it probably differs between deployments. That is a reason to make the limit a setting rather than a number fixed in this class. Whoever creates the reader knows the endpoint better than the reader does.

The setting belongs on the constructor, next to the address and the credentials, because it describes the endpoint and not an individual lookup. I make it an optional last parameter, `symbolsPerRequest`, with a default of 0 that means no limit. `ProfilesReaderCache` derives from this class and probably passes three arguments to the base constructor, which still compiles. The signatures of the virtual methods stay as they are, so its overrides still match.

A negative limit has no sensible meaning, and in a loop that advances by the limit it would move the index backwards. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake appears where it is made and not at the first lookup. Zero has to stay valid because it is the default.

I considered limiting the number of characters instead of the number of symbols, since length is what a server really checks. That would mean measuring the text of the `Query` after each symbol and knowing how that text is escaped on its way out, and both belong to other classes. A count is easy to explain and to choose, and symbols are short enough that a count bounds the length well in practice.

The two methods need three symbol-list queries between them: plain symbols, options by containment, and equities by symbol. They differ only in the query they start from and in how one symbol is added. One private method, `ReadBySymbols`, can therefore take those two steps as delegates and own the splitting and merging. Writing the batch loop out in each method would repeat the part that is easiest to get wrong.

The path without splitting has to stay a single plain `Read`. When the limit is 0, or the array is no longer than the limit, `ReadBySymbols` builds one filter and returns the result of `Read` untouched, including a null result if that is what comes back. This path also covers the empty array. The first `FindAllSymbols` documents that an empty array reads the whole profile list, and a bare batch loop would make no request at all and return nothing.

Merging needs care because batches can overlap. The options query matches any option whose symbol contains a given symbol, so one option can match symbols that fall into different batches. A single request evaluates all the symbols together and should return such an option once, whereas two requests each return it. The same happens with the exact lookups when the caller's array holds the same symbol twice, far enough apart to land in separate batches.

I remove those repeats by profile symbol, but only against earlier batches. Within one lookup the starting query is the same for every batch, and the rest of the condition depends only on the profile's symbol. If an earlier batch returned a symbol, it already returned every profile with that symbol that the lookup can match, so dropping all later ones loses nothing. Two profiles that share a symbol inside one response are both kept, as they would be with a single request. For this reason the symbols of a batch are added to the `HashSet` only after the whole batch has been filtered.

Take a reader with no limit and the symbols "ABCD" and "BCD" passed to the overload with the flag. Today that makes two requests: one for options containing either symbol and one for equities in the list. An option named ".ABCD240119C50" contains both symbols and should come back once from the first request. With the default of 0, the new code sends the same two queries in the same order and joins the results in the same way.

Now give the reader a limit of 1 and pass the same symbols. The options lookup makes two requests, one for "ABCD" and one for "BCD", and both return ".ABCD240119C50". The second copy is dropped because the first batch recorded its symbol. The equities lookup also makes two requests, so there are four in total, and options still precede equities. With five symbols and a limit of 2, the batches hold 2, 2 and 1 symbols, which gives three requests for the plain lookup and six for the one with the flag.

With a limit in force, the order of the profiles can differ from that of a single response, because they arrive batch by batch. Restoring the server's order would mean guessing at its sort rule, so I describe the batch order in the comment on `ReadBySymbols` instead. A batch whose read yields null is skipped, so a split lookup always returns a list.

Cancellation matters more once a lookup can make many requests. Each `Read` still receives the token, and I also check it before every batch, so a cancelled lookup does not go on to start the next request. That check throws `OperationCanceledException`, and it runs only when a list is actually split. The comments that promise a single clause and exactly two requests are true only for lists that fit the limit, so they need rewording.

A test needs a local profile source that records the requests, since `Read` is protected and not virtual. It should pin down that a reader without a limit sends one query for a long list, and that an empty array still makes one unfiltered request even when a limit is set. It should also check that a list exactly as long as the limit is not split while one symbol more is, that an option matched in two batches appears once, and that a negative limit throws.

@@ -4,7 +4,8 @@
  * creates a Query, and Read turns its text form into a query string on the address before handing
  * the request to InstrumentProfileReader. The reader keeps no state between calls, so each method
  * makes its own request or requests. The methods are virtual so that ProfilesReaderCache can
- * answer them from memory instead.
+ * answer them from memory instead. A reader created with a limit on symbols per request splits
+ * longer symbol lists over several requests and merges what they return.
  */
 using CEC;
 using com.dxfeed.ipf;
@@ -22,12 +23,23 @@
         private readonly string _address;
         private readonly string _user;
         private readonly string _password;
-
-        public ProfilesReader(string address, string user, string password)
-        {
+        private readonly int _symbolsPerRequest;
+
+        /// <summary>
+        /// symbolsPerRequest is the largest number of symbols that one request of a symbol list
+        /// lookup may carry. Zero, the default, sends the whole list in one request.
+        /// </summary>
+        public ProfilesReader(string address, string user, string password, int symbolsPerRequest = 0)
+        {
+            if (symbolsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(symbolsPerRequest));
+            }
+
             _address = address;
             _user = user;
             _password = password;
+            _symbolsPerRequest = symbolsPerRequest;
         }
 
         /// <summary>
@@ -49,6 +61,56 @@
         }
 
         /// <summary>
+        /// Reads the profiles for a symbol list. Each request starts from the query createFilter
+        /// returns, and addSymbol puts one symbol into it. A list within the limit is read with one
+        /// request. A longer one is read batch by batch, and the profiles keep that order.
+        /// </summary>
+        private IList<InstrumentProfile> ReadBySymbols(
+            string[] symbols,
+            Func<Query> createFilter,
+            Action<Query, string> addSymbol,
+            CancellationToken cancellationToken)
+        {
+            if (_symbolsPerRequest == 0 || symbols.Length <= _symbolsPerRequest)
+            {
+                return Read(BuildFilter(symbols, createFilter, addSymbol), cancellationToken);
+            }
+
+            var result = new List<InstrumentProfile>();
+            var seenSymbols = new HashSet<string>();
+            for (var start = 0; start < symbols.Length; start += _symbolsPerRequest)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = symbols.Skip(start).Take(_symbolsPerRequest);
+                var profiles = Read(BuildFilter(batch, createFilter, addSymbol), cancellationToken);
+                if (profiles == null)
+                {
+                    continue;
+                }
+
+                // A profile can match symbols of several batches. Only repeats of earlier batches
+                // are dropped; profiles sharing a symbol within one response are all kept.
+                var newProfiles = profiles.Where(x => !seenSymbols.Contains(x.GetSymbol())).ToList();
+                result.AddRange(newProfiles);
+                seenSymbols.UnionWith(newProfiles.Select(x => x.GetSymbol()));
+            }
+
+            return result;
+        }
+
+        private static Query BuildFilter(IEnumerable<string> symbols, Func<Query> createFilter, Action<Query, string> addSymbol)
+        {
+            var filter = createFilter();
+            foreach (var symbol in symbols)
+            {
+                addSymbol(filter, symbol);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// The instrumentTypes argument is not used here; the query asks for an exact symbol match
         /// with a result limit of 100.
         /// </summary>
@@ -59,46 +121,39 @@
         }
 
         /// <summary>
-        /// Each symbol becomes one value in a single symbols=in clause. An empty array leaves the
+        /// Each symbol becomes one value in the symbols=in clause of its request. A list longer
+        /// than the limit on symbols per request takes several requests. An empty array leaves the
         /// query empty, so the whole profile list is read.
         /// </summary>
         internal virtual IList<InstrumentProfile> FindAllSymbols(string[] symbols, CancellationToken cancellationToken)
         {
-            var filter = new Query();
-            foreach (var symbol in symbols)
-            {
-                filter.WhereAllIn(symbol, false, false);
-            }
-
-            return Read(filter, cancellationToken);
-        }
-
-        /// <summary>
-        /// Makes two requests and joins their results, options first. The first request returns
+            return ReadBySymbols(
+                symbols,
+                () => new Query(),
+                (filter, symbol) => filter.WhereAllIn(symbol, false, false),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes two lookups and joins their results, options first. The first lookup returns
         /// options, plus stock options when the flag is set, whose symbol contains any given
-        /// symbol. The second returns equities whose symbol is in the list.
+        /// symbol. The second returns equities whose symbol is in the list. Each lookup is one
+        /// request unless the list exceeds the limit on symbols per request.
         /// </summary>
         internal virtual IList<InstrumentProfile> FindAllSymbols(string[] symbols, bool onlyStockOption, CancellationToken cancellationToken)
         {
-            var filter = new Query();
-            if (onlyStockOption)
-            {
-                filter.WhereTypeIn("OPTION", "STOCK_OPTION");
-            }
-            else
-            {
-                filter.WhereTypeIn("OPTION");
-            }
-
-            var queryForSymbol = new Query().WhereTypeIn("EQUITY");
-            foreach (var symbol in symbols)
-            {
-                filter.WhereSymbolContains(symbol, false, false);
-                queryForSymbol.WhereAllIn(symbol, false, false);
-            }
-
-            var instruments = Read(filter, cancellationToken);
-            var stocks = Read(queryForSymbol, cancellationToken);
+            var instruments = ReadBySymbols(
+                symbols,
+                () => onlyStockOption
+                    ? new Query().WhereTypeIn("OPTION", "STOCK_OPTION")
+                    : new Query().WhereTypeIn("OPTION"),
+                (filter, symbol) => filter.WhereSymbolContains(symbol, false, false),
+                cancellationToken);
+            var stocks = ReadBySymbols(
+                symbols,
+                () => new Query().WhereTypeIn("EQUITY"),
+                (filter, symbol) => filter.WhereAllIn(symbol, false, false),
+                cancellationToken);
 
             return instruments.Concat(stocks).ToList();
         }
